Gallery items can carry a display window, but an item cannot say whether it has one. Screens must fetch both dates and compare them with the unlimited markers themselves. Let callers ask the item directly, so the rule lives in one place. Existing results must stay the same.

An item without a display window is stored with two marker dates, UNLIMITED_DATE_START and UNLIMITED_DATE. The only place here that interprets the pair is the first condition of IsShowTime, and that answer never gets out: true can mean that the item has no window, or that it has one and the server time is inside it. A screen deciding whether to show a remaining-time label needs to know which. The gallery list base does this today by fetching GetStartDate and GetEndDate and testing both against the markers, so the rule is written twice, once in each polarity.

I want a public yes/no query on the item, placed next to the date getters, and I want IsShowTime to rely on it. Adding the query while leaving the old comparison in IsShowTime would keep two copies that could drift apart. Making IsShowTime return something richer would break callers that use it as a plain bool. The positive form, "has a window", suits the label case and matches the test the list already makes, so that caller can switch over later without any change in meaning.

The rule has to be an "or" of two inequalities, the exact negation of the present "and" of two equalities. With both markers stored, IsShowTime returns true at once today; under the new lines the query gives false, its negation is true, and IsShowTime still returns true before reading the server time. With the start marker and an end of 31 March 2015, the present condition is false and the method goes on to GetServerTime; the query gives true, so it goes on in the same way.

The half-open cases are the ones to pin down in a test: only the start set, and only the end set, must both count as having a window. Both markers together must not, and an item whose window has already passed must still report that it has one, since the query ignores the current time. The getters keep their signatures and results.

@@ -187,6 +187,16 @@
 		return m_end_date;
 	}
 	/// <summary>
+	/// 表示期間が設定されているかどうか
+	/// </summary>
+	/// <returns>開始日と終了日のどちらかが無期限でなければtrue.</returns>
+	public bool IsPeriodLimited()
+	{
+		// One real date is enough to make a window. The current time plays no part here, so an
+		// item whose window has passed still returns true.
+		return m_start_date != AppGCVConst.UNLIMITED_DATE_START || m_end_date != AppGCVConst.UNLIMITED_DATE;
+	}
+	/// <summary>
 	/// アンロックされているかどうか
 	/// </summary>
 	public bool IsUnLock()
@@ -214,9 +224,9 @@
 	/// </summary>
 	public bool IsShowTime()
 	{
-		// When both dates equal the unlimited sentinels, the window counts as open without reading
-		// the server time. Otherwise the check is inclusive at both ends.
-		if (m_start_date == AppGCVConst.UNLIMITED_DATE_START && m_end_date == AppGCVConst.UNLIMITED_DATE) {
+		// An item without a display window counts as open without reading the server time.
+		// Otherwise the check is inclusive at both ends.
+		if (!IsPeriodLimited()) {
 			return true;
 		}
 		var now = AppMasterConfig.GetServerTime();
